Reading any plain setting from GlobalDefine, such as the role name length or the default encoding, can currently trigger the platform check and, on Android, the storage lookup, because the log and config directories are computed while the class initializes. If that lookup fails, the whole class becomes unusable, including settings that have nothing to do with paths. Directories should be worked out only when one is asked for, and a failed attempt should not be permanent. AppDir and BakDir should be settled together. All resulting paths stay the same, and s_LogDir and s_ConfDir remain readable and assignable by name.

GlobalDefine mixes two sorts of member. Some are plain values, such as s_RoleNameMaxLength, which is 8. Others are directories that depend on the device. The trouble is that s_LogDir and s_ConfDir are static fields whose initializers read AppDir, so the device-dependent part runs as part of type initialization. The class header says as much: the platform check runs as soon as the class is first touched.

That means a caller who wants only a number or a suffix can pay for, and depend on, the directory lookup. The role creation screen reads s_RoleNameMaxLength to cut a name, and a static data tool reads only DefaultEncoding. Neither needs a path, yet either may be the first to touch the class and so the one that sets off Application.platform and, on Android, PCommonLogic.GetStorageDir().

The cost matters less than what happens on failure. An exception thrown from a static field initializer surfaces as a TypeInitializationException, and the runtime does not run the initializer again in that domain. If GetStorageDir throws once, or if the first touch happens somewhere the engine refuses a path query, every static field of the class is lost for the rest of the process. An ordinary lookup error becomes a permanent one, reported at a place that has nothing to do with directories.

There is a second, quieter weakness in the same arrangement. The comment on s_AppDir warns that its null initializer must stay above s_LogDir, because field initializers run in textual order and a later one would wipe the value AppDir has just cached. A rule that forbids moving a declaration is a sign that the initializers do too much. Once no initializer reads AppDir, the order of these caches no longer matters and the warning can go.

So I turn s_LogDir and s_ConfDir into properties backed by private caches, s_LogDirCache and s_ConfDirCache, which start as null and are filled on first read. I considered moving the two assignments into an explicit start-up method, but every entry point would then have to call it, and a forgotten call would give null paths. A lazy getter is also the pattern AppDir and BakDir already follow.

The names stay as they are, odd as an s_ prefix looks on a property, because callers use them. The login settings code builds its file name as s_ConfDir plus "/SystemSetting.json", and that expression compiles unchanged. The present fields are public and writable, so I give both properties a setter, and an assigned directory wins over the derived one just as it does now.

Two small differences follow from having properties. They cannot be passed by ref or out, and code that looks them up as fields through reflection would not find them; I expect neither is done, but a search of the project should confirm it. Also, assigning null now means that the default is derived again on the next read, whereas today the field would simply stay null. I consider that harmless.

Laziness has one consequence I want to handle with care. Today the first touch of the class fixes AppDir early, probably on the main thread. Afterwards the first directory read fixes it, and if that read comes from a worker thread the engine may reject the path query. To keep the exposure small, I make one read settle both base directories: AppDir and BakDir both go through ResolveBaseDirs, so whichever is asked for first fills the other too.

This brings no extra lookups compared with today. At present AppDir is always resolved during initialization, so a program that reads only BakDir has already paid for it. The one query that can come earlier is the dataPath read on iOS, when AppDir is read before BakDir, and that is a simple engine property. It is still worth checking that start-up code reads some directory on the main thread before any background loading begins.

Bringing the two together also puts the platform choice in one switch. Now AppDir has a chain of four comparisons for persistentDataPath, one for Android and a fallback, while BakDir asks about iOS again on its own. In the switch, iOS sets both folders, the two web players and OSXPlayer use persistentDataPath, Android appends "/galmemex" to the storage directory, and the default takes the folder above the data folder. Wherever no separate backup folder is set, BakDir takes the AppDir value, as its else branch does today.

ResolveBaseDirs works on local variables and writes the two caches only at the end. If a lookup throws halfway, both caches are still null, and the next read tries again instead of finding half a result. Two threads that race here may each do the work, but they compute the same strings, so I see no need for a lock.

Take an Android device where GetStorageDir returns "/mnt/sdcard", and suppose the first touch is a read of s_RoleNameMaxLength. Under the present lines that read runs the platform check, calls GetStorageDir and stores "/mnt/sdcard/galmemex/Log" and "/mnt/sdcard/galmemex/Config" before it hands back 8. Under the new lines it hands back 8 and calls nothing. A later read of s_LogDir then gives the same "/mnt/sdcard/galmemex/Log". If GetStorageDir throws, the read of 8 fails today and succeeds afterwards, and only the path read reports the error.

On iOS, with persistentDataPath "/Docs" and dataPath "/App/Data", the results are the same before and after: AppDir is "/Docs", BakDir is "/App/Data/..", and s_ConfDir is "/Docs/Config". The order in which they are read makes no difference. On a Windows player with dataPath "C:/Game/Data", AppDir and BakDir are both "C:/Game/Data/..", again as now.

A test should pin down that table of platforms and paths, with BakDir read before AppDir as well as after it. It should also pin that reading a plain setting leaves the storage lookup uncalled, that a lookup which throws once and then works yields the right path on the second read, and that a value assigned to s_LogDir comes back unchanged. Since the platform comes straight from the engine, most of this probably has to be checked on devices or with a substitute for the engine calls.

@@ -3,8 +3,8 @@
  * and SharePhotoDir) are chosen by runtime platform on first read and then cached in private
  * fields. The *MidDir strings are relative suffixes that begin with a slash and are chained from
  * "/Res", to be appended to a base directory the way SharePhotoDir does. s_LogDir and s_ConfDir
- * read AppDir during static initialization, so the platform check runs as soon as the class is
- * first touched.
+ * are derived from AppDir on first read. Static initialization only assigns constants and joins
+ * suffixes, so touching the class for a plain setting makes no platform or storage call.
  */
 using Protocols;
 using System.Text;
@@ -17,8 +17,8 @@
 	}
 	
 	/// <summary>
-	/// Cache for AppDir. Its null initializer must stay above s_LogDir, because field initializers
-	/// run in textual order and a later one would reset the value that AppDir has just cached.
+	/// Cache for AppDir. ResolveBaseDirs fills it together with s_BakDir on the first read of
+	/// either property.
 	/// </summary>
 	private static string s_AppDir = null;
 	private static string s_BakDir = null;
@@ -31,11 +31,10 @@
 	public static int s_RoleNameMaxLength = 8;
 	
 	/// <summary>
-	/// Resolved once at type initialization, not on every read. On Android this becomes the storage
-	/// directory plus "/galmemex/Log".
-	/// </summary>
-	public static string s_LogDir = AppDir + "/Log";
-	public static string s_ConfDir = AppDir + "/Config";
+	/// Caches for s_LogDir and s_ConfDir. They stay null until the first read or assignment.
+	/// </summary>
+	private static string s_LogDirCache = null;
+	private static string s_ConfDirCache = null;
 	
 	public static string s_ResMidDir = "/Res";
 	public static string s_BoneMidDir = s_ResMidDir;
@@ -83,26 +82,10 @@
 	{
 		get
 		{
-			// Resolved lazily on first read. Web players, macOS and iOS use persistentDataPath,
-			// Android uses the storage directory plus "/galmemex", and every other platform uses
-			// the folder above the data folder.
+			// Resolved lazily on first read; ResolveBaseDirs holds the choice per platform.
 			if(s_AppDir == null)
 			{
-				if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer
-					|| UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer
-					|| UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer
-					|| UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-				{
-					s_AppDir = UnityEngine.Application.persistentDataPath;
-				}
-				else if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-				{
-					s_AppDir = PCommonLogic.GetStorageDir() + "/galmemex";
-				}
-				else
-				{
-					s_AppDir = UnityEngine.Application.dataPath + "/..";
-				}
+				ResolveBaseDirs();
 			}
 			
 			return s_AppDir;
@@ -116,17 +99,48 @@
 			// On iOS this is the folder above the data path; every other platform reuses AppDir.
 			if(s_BakDir == null)
 			{
-				if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-				{
-					s_BakDir = UnityEngine.Application.dataPath + "/..";
-				}
-				else
-				{
-			      	s_BakDir = AppDir;
-				}	
+				ResolveBaseDirs();
 			}
 			
 			return s_BakDir;
+		}
+	}
+	
+	/// <summary>
+	/// Derived from AppDir on first read, unless a caller has assigned another directory. On Android
+	/// this becomes the storage directory plus "/galmemex/Log".
+	/// </summary>
+	public static string s_LogDir
+	{
+		get
+		{
+			if(s_LogDirCache == null)
+			{
+				s_LogDirCache = AppDir + "/Log";
+			}
+			
+			return s_LogDirCache;
+		}
+		set
+		{
+			s_LogDirCache = value;
+		}
+	}
+	
+	public static string s_ConfDir
+	{
+		get
+		{
+			if(s_ConfDirCache == null)
+			{
+				s_ConfDirCache = AppDir + "/Config";
+			}
+			
+			return s_ConfDirCache;
+		}
+		set
+		{
+			s_ConfDirCache = value;
 		}
 	}
 	
@@ -161,4 +175,36 @@
 	}
 	
 	public static bool FirstTimeEnterWorld = true;
+	
+	/// <summary>
+	/// Works out AppDir and BakDir together, so one read of either settles both. The caches are
+	/// written last, so a lookup that throws leaves them null and the next read tries again.
+	/// </summary>
+	private static void ResolveBaseDirs()
+	{
+		string strAppDir = null;
+		string strBakDir = null;//stays null where BakDir is the same folder as AppDir
+		
+		switch(UnityEngine.Application.platform)
+		{
+			case UnityEngine.RuntimePlatform.IPhonePlayer:
+				strAppDir = UnityEngine.Application.persistentDataPath;
+				strBakDir = UnityEngine.Application.dataPath + "/..";
+				break;
+			case UnityEngine.RuntimePlatform.WindowsWebPlayer:
+			case UnityEngine.RuntimePlatform.OSXWebPlayer:
+			case UnityEngine.RuntimePlatform.OSXPlayer:
+				strAppDir = UnityEngine.Application.persistentDataPath;
+				break;
+			case UnityEngine.RuntimePlatform.Android:
+				strAppDir = PCommonLogic.GetStorageDir() + "/galmemex";
+				break;
+			default:
+				strAppDir = UnityEngine.Application.dataPath + "/..";
+				break;
+		}
+		
+		s_AppDir = strAppDir;
+		s_BakDir = strBakDir == null ? strAppDir : strBakDir;
+	}
 }
